Checking Duel Use, Success Chance or Failure Chance wipes the number in the matching box, even when the checkbox is being set from loaded data. A saved duel cost or chance magnitude can be shown, and saved back, as zero. Only unchecking should clear the box.

Right now `UpdateEditBox` does two things every time one of the three checkboxes fires `CheckedChanged`. It sets the edit box's `Enabled` to match `Checked`, and then it sets `editBox.Value = 0` no matter which way the checkbox moved. Zeroing on uncheck makes sense, because a disabled field should not keep a stale magnitude. Zeroing on check is the bug.

The event fires whenever `Checked` changes, not only on a user click. When the binding manager pushes an entity with DuelUse = true and DuelCost = 1.5 into the controls, it probably fills `_duelUseEditBox` and then flips `_duelUseCheckBox`. That would match the order the two are registered in. The check fires the handler, and the handler overwrites the 1.5 it just loaded with 0. The editor then shows 0 in an enabled box, and a later save can write 0 back. The same happens to SuccessChanceMagnitude and FailureChanceMagnitude.

I considered re-reading the value from `DataObject` after a check. That would tie this generic helper to each property name, and the helper only knows the two controls. The simpler fix works on the direction of the toggle: keep `Enabled = checkBox.Checked`, and reset `Value` only when `Checked` is false. Unchecking still clears the field exactly as before. Checking leaves whatever is already in the box.

Examples under the present lines:
- Loading DuelUse = true with DuelCost = 1.5 ends with an enabled box showing 0.
- Unchecking ends with a disabled box at 0.

Under the new lines:
- The load ends with an enabled box still at 1.5.
- Unchecking still gives a disabled box at 0.

For a user who unchecks and then rechecks, the box was already zeroed on uncheck, so they still get 0. The doc comment's warning about losing the typed number therefore still holds in substance.

One edge case is data with DuelUse = false but a non-zero DuelCost. The checkbox never changes on load, so that value sits in a disabled box. Checking it later now reveals that value instead of 0.

The method's doc comment says the value is cleared "on every toggle" and the class header says the box resets "whenever they toggle", so both need rewording. A test should load an entity with a checked flag and a non-zero magnitude and assert that the magnitude survives. It should also assert that unchecking still disables the box and sets it to 0.

@@ -2,7 +2,7 @@
  * Edits the general fields of an ActionEntityBase in a user control. InitializeComponent builds
  * the labels, numeric boxes, checkboxes and combo box, and registers each with the inherited
  * _bindingManager under a property name. Three checkboxes each enable a numeric box that starts
- * disabled, and reset it to zero whenever they toggle. The Value and Magnitude boxes also write
+ * disabled, and reset it to zero when they are unchecked. The Value and Magnitude boxes also write
  * their numbers straight into DataObject when it is an ActionEntityBase.
  */
 using System;
@@ -314,9 +314,10 @@
         }
 
         /// <summary>
-        /// The box's Enabled state follows the checkbox, and its value is cleared on every toggle,
-        /// so unchecking and then rechecking loses the number typed earlier. A null argument, such
-        /// as a sender that is not a UICheckBox, makes this do nothing.
+        /// The box's Enabled state follows the checkbox. Its value is cleared only when the checkbox
+        /// is unchecked, so checking it (including when loaded data sets it) keeps the value already
+        /// in the box, while unchecking and then rechecking still loses the number typed earlier.
+        /// A null argument, such as a sender that is not a UICheckBox, makes this do nothing.
         /// </summary>
         private void UpdateEditBox(Janus.Windows.EditControls.UICheckBox checkBox,
             Janus.Windows.GridEX.EditControls.NumericEditBox editBox)
@@ -327,7 +328,10 @@
             }
 
             editBox.Enabled = checkBox.Checked;
-            editBox.Value = 0;
+            if (!checkBox.Checked)
+            {
+                editBox.Value = 0;
+            }
         }
 
         private void _duelUseCheckBox_CheckedChanged(object sender, EventArgs e)
